An XML data provider column declared as sbyte, ushort, uint, ulong, decimal or char does not get its declared type today. The reader hands back the raw text, while byte, short, int, long, float, double, bool and DateTime columns are parsed. A chart bound to a decimal or unsigned column therefore gets strings where it expects numbers. Such values should be parsed with the provider's culture, the same way the other numeric columns are. A char column should yield its single character. Bad text should fail the way it already does for the other typed columns.

The descriptor's ReadValue works in two stages. First it pulls a string out of the current node, either from a child element or from an attribute with the column's name. Then it switches on the TypeCode captured in the constructor and converts that string. Most primitive codes have their own parse call. Byte, Int16, Int32, Int64, Single and Double go through their Parse overloads with xml.Culture. Boolean uses bool.Parse. DateTime uses ParseExact with xml.DateFormat.

One grouped case covers SByte, Char, DBNull, Empty, Object, UInt64, UInt32, UInt16 and Decimal. It just breaks out of the switch, and the method then returns v. The comment above that group says these types are simply not parsed.

For DBNull, Empty and Object that is reasonable, because none of them has a text form to parse. For the other six it is an odd gap. They are ordinary numeric or character types, and each has a Parse method in the base library of the same shape as the ones already used. A user who declares a decimal column for prices, or a uint column for counts, gets a string back. Those are the only typed columns that behave this way, and the mismatch probably surfaces later as a cast or conversion problem far from where the column was declared.

I want each of those six codes to get its own case, and each case should sit next to its nearest relative in the switch. SByte goes beside Byte. Decimal goes after Single, next to the other fractional types. UInt16, UInt32 and UInt64 follow Int64. Char goes just before String. The leftover group then holds only DBNull, Empty and Object, and it keeps the break and the return of the raw string. Its comment needs rewording, because "not parsed" no longer describes arbitrary leftovers. It now describes types that have no text form at all.

The numeric parses all take xml.Culture, exactly like the existing byte.Parse and int.Parse calls. That way a decimal column written as "1,5" under a German culture reads as 1.5, just as a double column would. Using the invariant culture would break consistency with every other numeric column in the same provider.

There is one subtle difference I should record in a comment. decimal.Parse with only a format provider uses the Number style, which does not allow an exponent. double.Parse allows one. So "1E3" works in a double column but throws in a decimal column. Forcing a float style onto the decimal parse would be a guess about what users want, so I keep the library default and note it.

Char has no culture-sensitive parse. char.Parse takes the string alone and throws a FormatException unless the string is exactly one character long. That matches how bool.Parse is treated here, which ignores Culture and rejects anything but its two words, so a comment in the same tone fits.

Surrounding whitespace is a concern. The integer parses tolerate leading and trailing white space under their default style, but char.Parse does not. An element whose text is " A" therefore fails for a char column. I leave that as is, since trimming would quietly change the meaning of a column whose character may itself be a space, and I state it in the comment.

The empty-value guard before the switch already returns null for any non-string column whose text has length zero. Char and the new numeric types are non-string, so an empty element reads as null for them too rather than reaching a Parse call that would throw. That behaviour needs no code change. The guard's comment currently mentions only numbers and dates, so I extend it to name characters as well. The attribute branch already turns an empty or absent attribute into null before any of this runs.

Two examples with an invariant culture show the change. A decimal column over the element text "12.50" returns the string "12.50" under the present lines and will return the decimal 12.50. A uint column over the attribute value "4000000000" returns the string "4000000000" today and will return the uint 4000000000. A uint column holding "-1" returns the string "-1" today and will throw an OverflowException from uint.Parse. That matches what a byte column with "-1" already does, since byte.Parse also raises an overflow for out-of-range values.

Callers that build columns with typeof(string) or typeof(long) get exactly what they get now, because the String and Int64 cases are unchanged. The provider constructs descriptors from a column's Type, or from a type name converted to a Type, so the new cases apply to both paths without touching it. Whether that name conversion can actually produce the unsigned, decimal or char types still has to be checked. If it cannot, those columns can only be declared through the Columns collection, which is fine for this change.

A test should pin each new code with one valid value: sbyte "-5", ushort "65535", uint "4000000000", ulong "18446744073709551615", decimal "12.50" and char "Q". It should assert that the returned object has the declared runtime type. It should also check that an empty element in a decimal column reads as null, that "AB" in a char column throws a FormatException, and that an Object column still returns the raw text.

@@ -172,8 +172,8 @@
                     return null;
             }
 
-			// An empty value cannot be parsed as a number or date, so non-string columns read it
-			// as null.
+			// An empty value cannot be parsed as a number, date or character, so non-string
+			// columns read it as null.
 			if(v.Length==0 && typeCode!=TypeCode.String)
 				return null;
 
@@ -186,16 +186,13 @@
 			case TypeCode.Byte:
 				return byte.Parse(v,xml.Culture);
 
-			// These types are not parsed, so the raw string is returned.
 			case TypeCode.SByte:
-			case TypeCode.Char:
+				return sbyte.Parse(v,xml.Culture);
+
+			// These types have no text form to parse, so the raw string is returned.
 			case TypeCode.DBNull:
 			case TypeCode.Empty:
 			case TypeCode.Object:
-			case TypeCode.UInt64:
-			case TypeCode.UInt32:
-			case TypeCode.UInt16:
-			case TypeCode.Decimal:
 				break;
 
 			case TypeCode.DateTime:
@@ -208,6 +205,11 @@
 			case TypeCode.Single:
 				return float.Parse(v,xml.Culture);
 
+			case TypeCode.Decimal:
+				// decimal.Parse uses the Number style, so unlike double and float it rejects an
+				// exponent such as "1E3".
+				return decimal.Parse(v,xml.Culture);
+
 			case TypeCode.Int16:
 				return short.Parse(v,xml.Culture);
 
@@ -216,6 +218,21 @@
 
 			case TypeCode.Int64:
 				return long.Parse(v,xml.Culture);
+
+			// A negative or too large value throws an OverflowException, as it does for Byte.
+			case TypeCode.UInt16:
+				return ushort.Parse(v,xml.Culture);
+
+			case TypeCode.UInt32:
+				return uint.Parse(v,xml.Culture);
+
+			case TypeCode.UInt64:
+				return ulong.Parse(v,xml.Culture);
+
+			case TypeCode.Char:
+				// char.Parse ignores Culture and accepts exactly one character. Surrounding white
+				// space is not trimmed, so " A" throws a FormatException.
+				return char.Parse(v);
 
 			case TypeCode.String:
 				return v;
